Anyone who wants to know what a rest does to the logbook has to ask the rule manager twice, once about a new period and once about a new day, with the same event type and duration, and then carry two loose booleans around. Nothing ties the two answers to one rest, so a caller can pass different arguments to each or lose one on the way. I want callers to be able to get both answers about one rest as a single value. Existing implementations of the rule manager interface must keep compiling unchanged, and the two separate questions must keep working as they do today.

The interface closes with two tests, IsNewPeriod and IsNewDay. Both take a LogbookEventType and a double restDuration, and both return a bool. The comment above them already says that they share their arguments so that each can be asked about one rest. It stops there, though: the contract has no way to say "here is one rest, tell me what it starts", and the link between the two answers lives only in that comment.

The need is real in the program. LogbookNoteManager asks IsNewPeriod and then IsNewDay with the same entry.EventType and the same consecutiveDuration and keeps the results in two locals. LogbookManualEntryManager asks only IsNewDay. So there are callers who want one answer and callers who want the pair, and only the first group is served well. With a pair of booleans, passing the result on means two parameters of the same type, which are easily swapped, and nothing stops the two calls from drifting apart in their arguments.

The obvious step would be a third member on ILogbookRuleManager. I decide against it, because LogbookRuleManager implements the interface and would stop compiling until it gained the member too, as would any test double that probably exists. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for a mobile code base of this kind. An extension method in the same namespace has neither problem: it is built purely from the two existing members, it works for every implementation, and a file that already imports the namespace to use the interface sees it without a further using.

For the return value I choose a small flags enum, RestBoundaries, with None as 0, NewDay as 1 and NewPeriod as 2. A plain enum with a single winner would force me to rank the two answers, for instance by saying that a new period always includes a new day. That may well hold for the rules in use, but the interface does not promise it; the two are separate methods that can answer independently. Flags keep all four combinations, so the combined value reports exactly what the two tests said and adds no rule of its own.

Take a rest for which IsNewPeriod gives false and IsNewDay gives true. Today the caller holds false and true in two variables. With the new method the same event type and duration give RestBoundaries.NewDay, value 1. If both tests give true, today's result is two separate trues, and the new result is NewDay combined with NewPeriod, value 3. If both give false, the result is None, which lets a caller ask "did this rest start anything" with one comparison.

The one trap in this shape is equality. A caller who writes a comparison with NewDay gets false for the value 3, even though a new day did start. The comment on the enum therefore has to say that a single flag should be tested with a bitwise and, with None as the only value that is safe to compare directly. I would rather state that where the type is declared than leave it to be discovered.

The method asks IsNewPeriod first and IsNewDay second, the order LogbookNoteManager uses. The order should not matter for pure tests, but I have not confirmed that the implementation is free of side effects, and keeping the familiar sequence costs nothing. For the same reason both are always asked, with no shortcut when the first one answers true. The duration is handed through untouched, so a zero, negative or odd value gets whatever the implementation already does with it.

Little else has to move. The signatures of IsNewPeriod and IsNewDay stay as they are, so the calls that use them today compile and behave the same. The comment above them should point to the combined question so that someone reading the interface finds it, and the description at the top should mention that something now sits beside the interface. LogbookNoteManager could switch to the combined call later, but nothing obliges it to.

A test needs only a stub whose two answers can be set. It should cover all four combinations and expect 0, 1, 2 and 3 respectively, which also pins that neither flag implies the other. It should further check that each underlying test is asked once and receives the very event type and duration that were passed in, since keeping those arguments together is the whole point of the method.

@@ -2,7 +2,8 @@
  * Declares the rule side of the logbook: rules looked up by country, optionally by driver licence
  * number, stored locally, counted or all deleted. Settable properties hold the current rule,
  * duty-period prompt and toggle flags and a work-day limit time, and the remaining members test
- * whether a rest starts a new day or period.
+ * whether a rest starts a new day or period. An extension method beside the interface answers
+ * both of those questions about one rest with a single RestBoundaries value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
+    /// <summary>
+    /// What one rest starts. The day and the period are tested separately, so a rest can start
+    /// either, both or neither. Test for one flag with a bitwise and; only None is safe to
+    /// compare directly.
+    /// </summary>
+    [Flags]
+    public enum RestBoundaries
+    {
+        /// <summary>
+        /// The rest starts neither a new day nor a new period.
+        /// </summary>
+        None = 0,
+        NewDay = 1,
+        NewPeriod = 2
+    }
+
     public interface ILogbookRuleManager
     {
         LogbookRuleModel GetLogbookRuleByCountry(CountryCode countryCode);
@@ -67,9 +84,39 @@
 
         /// <summary>
         /// IsNewPeriod and IsNewDay take the same event type and rest duration, so each can be
-        /// asked about one rest.
+        /// asked about one rest. To get both answers together, use
+        /// <see cref="LogbookRuleManagerExtensions.GetRestBoundaries"/>.
         /// </summary>
         bool IsNewPeriod(LogbookEventType eventType, double restDuration);
         bool IsNewDay(LogbookEventType eventType, double restDuration);
     }
+
+    /// <summary>
+    /// Questions answered through the members of ILogbookRuleManager, kept off the interface so
+    /// that its implementations need not change.
+    /// </summary>
+    public static class LogbookRuleManagerExtensions
+    {
+        /// <summary>
+        /// Asks IsNewPeriod and IsNewDay about the same rest and combines the answers. Neither
+        /// answer is taken to imply the other.
+        /// </summary>
+        public static RestBoundaries GetRestBoundaries(this ILogbookRuleManager ruleManager,
+            LogbookEventType eventType, double restDuration)
+        {
+            var boundaries = RestBoundaries.None;
+
+            if (ruleManager.IsNewPeriod(eventType, restDuration))
+            {
+                boundaries |= RestBoundaries.NewPeriod;
+            }
+
+            if (ruleManager.IsNewDay(eventType, restDuration))
+            {
+                boundaries |= RestBoundaries.NewDay;
+            }
+
+            return boundaries;
+        }
+    }
 }
